Tearing down a session does not fully release it. Each service added to a session keeps the session subscribed to its Disposed event even after the session is disposed. A long-lived service therefore keeps every dead session reachable, along with its channel and call manager, and calls back into it later. The Disposed handler also dereferences the sender before it checks it, so a sender that is not a service reference crashes the handler instead of being ignored. Cached proxies are disposed while the proxy table is locked, which is the same risk that the service teardown already avoids.

When a service is added, `AddService` subscribes `service_Disposed` to that service's `Disposed` event. The only place that subscription is ever undone is inside `service_Disposed` itself, which means the service has to dispose first. `Dispose` on the session copies the services out, clears `m_services` and calls `DetachSession(this)` on each one, but it never removes the handler. Every service that outlives the session still holds a delegate whose target is the disposed `Session`. That delegate keeps the session's `m_channel`, `m_callManager`, contexts and proxy table reachable for as long as the service lives.

Services are probably shared across many sessions. Object references keep a list of sessions and add themselves to each one through `DoesContaineService` and `AddService`. So a single long-lived service accumulates one stale subscription per session that ever used it. When that service finally disposes, it invokes the handler on every one of those dead sessions. Each call takes the lock on an already-empty `m_services` and does nothing useful.

For example, take a session holding services S1 and S2 that is disposed while both stay alive. Today S1's and S2's `Disposed` invocation lists still contain the session's handler, and the session cannot be collected. With the change, `Dispose` removes the handler from each service right before detaching it. After teardown neither service refers to the session any more. I do the unsubscribe outside the lock, in the same loop that already calls `DetachSession`. That keeps the rule the `Dispose` comment states, that no service code runs while `m_services` is held. Removing a handler from an event can run the service's custom accessor, so it belongs with the other calls into the service.

The handler has a separate ordering bug. It casts `sender` with `as` and immediately does `service.Disposed -= ...`. Only after that does it test `service == null`. If the sender is anything other than an `IServiceReference`, the unsubscribe throws `NullReferenceException` and the null check is never reached. Swapping the two lines makes the existing early return actually guard the dereference. A valid service is then unsubscribed and removed exactly as it is today.

Proxy teardown has the mirror image of the problem the service loop already solved. Inside `lock (m_proxies)` the code calls `Dispose` on every cached proxy that implements `IDisposable`. That runs arbitrary proxy code while the table is held. A proxy's disposal that touches the session, or a concurrent `CreateProxy` or `DoesProxyBelongToTheSession` on another thread, would contend on or re-enter that lock. I collect the disposable proxies into a list under the lock and clear the table there. The actual `Dispose` calls then happen after the lock is released. The same proxies are still disposed, non-disposable entries are still just dropped, and the table still ends up empty. Only the point at which the lock is held changes.

I considered leaving the handler subscribed and having `service_Disposed` check whether the session was already disposed. That would still leak the session through the delegate, so it does not solve the real issue. I also thought about keeping a single cached delegate instance for subscribing and unsubscribing. C# delegate equality compares target and method, so a fresh `new EventHandler(service_Disposed)` removes the one added in `AddService`, and that extra field is unnecessary. I leave `m_callManager.Dispose()` where it is, first in `Dispose`, because moving it would change behaviour beyond this task.

Edge cases: a service that raises `Disposed` concurrently with session teardown may still have its handler run once. It then finds the map empty or its entry already gone, and removing a handler that is no longer present is a no-op. A service whose id was ignored by `AddService` as a duplicate was never subscribed, so unsubscribing it never comes up, because it is not in `m_services` either.

The class header and the `Dispose` summary both describe teardown and need to mention the dropped subscriptions and the proxy disposal happening outside the lock. Tests should pin down these behaviours. After `Dispose`, raising a held service's `Disposed` must not reach the session. A weak reference to a disposed session must become collectable while its services remain alive. Raising the handler with a non-service sender must return quietly. Disposing a session must still dispose each `IDisposable` proxy exactly once and leave `DoesProxyBelongToTheSession` returning false.

@@ -2,8 +2,9 @@
  * Holds the state of one connected peer: its channel, a CallManager built from the channel and
  * call handler, the services attached to it, per-service contexts and cached client proxies.
  * Services added through AddService are removed when they raise Disposed. Dispose detaches the
- * session from every remaining service and disposes the cached proxies. The services, contexts and
- * proxies dictionaries are each guarded by locking on the dictionary itself.
+ * session from every remaining service, drops its Disposed subscription on each of them, and
+ * disposes the cached proxies. The services, contexts and proxies dictionaries are each guarded by
+ * locking on the dictionary itself; no service or proxy code runs while one of them is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
     }
 
     /// <summary>
-    /// Services are copied out and the table cleared under the lock, then detached after the lock
-    /// is released, so no service code runs while m_services is held.
+    /// Services and proxies are copied out and their tables cleared under the lock, then
+    /// unsubscribed and detached, or disposed, after the lock is released, so no service or proxy
+    /// code runs while m_services or m_proxies is held.
     /// </summary>
     public void Dispose()
     {
@@ -54,8 +56,13 @@
       }
       
       foreach( IServiceReference service in services)
+      {
+        // Drop the subscription made in AddService so the service no longer holds this session.
+        service.Disposed -= new EventHandler(service_Disposed);
         service.DetachSession( this );
-
+      }
+
+      List<IDisposable> proxies = new List<IDisposable>();
       lock (m_proxies)
       {
         foreach (KeyValuePair<Guid, Dictionary<Type, Object>> interfaces in m_proxies)
@@ -63,10 +70,13 @@
           // Only proxies implementing IDisposable are disposed, but every entry is dropped.
           foreach( KeyValuePair<Type,Object> pair in interfaces.Value )
             if( pair.Value is IDisposable )
-              (pair.Value as IDisposable).Dispose();
+              proxies.Add( pair.Value as IDisposable );
         }
         m_proxies.Clear();
       }
+
+      foreach( IDisposable proxy in proxies )
+        proxy.Dispose();
     }
 
     public ICallProvider CallProvider { get { return m_callManager; } }
@@ -151,8 +161,8 @@
     private void service_Disposed( Object sender, EventArgs e )
     {
       IServiceReference service = sender as IServiceReference;
+      if( service == null ) return;
       service.Disposed -= new EventHandler(service_Disposed);
-      if( service == null ) return;
       lock( m_services )
       {
         if( m_services.ContainsKey( service.ServiceId ) )
